The photo album keeps one visibility rule, that the detail panel and the detail script's widget are always opposite, but only the detail-panel event applies it. When the window opens, init hides the panel and leaves the widget as it was. The pair is only consistent once the first event arrives. The event handler also reaches the detail script through the UI data directly, ignoring the public accessor, and that accessor guards against UI data that is never missing. Please make every place that changes the panel's visibility apply the same rule, including opening the window.

Two places in the window touch the photo detail panel's visibility, and they disagree. OnInitMainUI sets `m_uiData.photoDetailPanelGO_Active = false` and stops there. OnShowPhotoDetailPanel sets the same flag from the event payload and then, if `m_uiData.photoAlbumDetailPanelScritp` is not null, sets its `showWidget` to the opposite value. The header comment states the rule only for the event path: while the window is open, the event keeps panel and widget opposite. So between opening the album and the first `PhotoAlbum_ShowPhotoDetailPanel` event, the widget holds whatever value it had before, and nothing here guarantees it is true.

The cause is that the rule lives in the body of one event handler. Init could not reuse it and copied only half of it. I want the rule in a single private method, SetPhotoDetailPanelActive, that takes the desired panel state, writes the flag and flips the widget. The event handler unboxes its payload and delegates to it, and init calls it with false. Any later path that shows or hides the panel then gets the widget for free.

I also considered leaving init alone and only tidying the handler. That keeps the inconsistency the task is about. I also considered setting `showWidget = true` inline in init next to the flag. That is exactly the duplication that let the two paths drift apart. Another option was to raise the event from init, but that sends a UI-internal concern through EventMgr and depends on the registration order inside OnInitMainUI. A direct method call is simpler and cannot be missed.

The helper reaches the detail script through the existing `photoAlbumDetailPanel` property rather than through `m_uiData.photoAlbumDetailPanelScritp` twice. Today that property checks `m_uiData != null`. The field is initialised in its declaration and never reassigned in this class, so the check can never fail. I mark the field readonly so the compiler enforces this, and the property shrinks to a single return. PhotoAlbum_UIData must be a class for this to be safe, because calling `Init` on a readonly struct field would mutate a copy. The existing null comparison in the property would not compile against a plain struct, so it is a class and readonly is harmless. Outside code only reads `photoAlbumDetailPanel`, for example `album.photoAlbumDetailPanel.CurrPhotoId`. The name and type stay the same, and before `Init` it still returns whatever the UI data holds, probably null, as it does now.

Ordering in init matters. SetPhotoDetailPanelActive(false) must run after `m_uiData.Init(m_UIObject)`, because the detail script is only bound there, and it already sits on that line. A missing script is still tolerated: the helper sets the flag and then checks for null before touching the widget, just as the handler does today.

The payload handling stays as it is. `(bool)param` still unboxes in the handler. A non-bool payload still throws InvalidCastException, and a null one still throws NullReferenceException. I keep the short comment about the boxed bool next to the cast. The comment about opposite visibility moves to the helper's summary, because the helper now owns that rule.

Two examples show the effect. Suppose the album opens with a detail script whose `showWidget` was left false by an earlier session. Today, after OnInitMainUI the panel flag is false and `showWidget` is still false, so both are hidden. With the helper, the panel flag is false and `showWidget` becomes true, which matches the rule. Now suppose a `PhotoAlbum_ShowPhotoDetailPanel` event arrives with a boxed true. Both today and afterwards, the flag becomes true and `showWidget` becomes false. With a boxed false, both versions give a flag of false and `showWidget` true. The event path is unchanged. Only init moves into line with it.

That init difference is the one effect a caller could notice, and it is the point of the task: right after opening, the detail script's widget is shown. Nothing else in the lifecycle changes. Return-handler saving and restoring, the background position, the like/hate record loading and the report callback registration are all outside these lines.

The header comment has to follow. It now says the event sets the pair to opposite visibility while the window is open, which would be incomplete once init also does it. I rewrite its last sentence to say that the panel and the widget are always set to opposite visibility, both when init hides the panel and when a detail-panel event toggles it.

A test should pin down three things. After OnInitMainUI with a bound detail script, the panel is inactive and `showWidget` is true, even if it started false. Firing the event with true, then false, flips both fields in opposite directions each time. With no detail script bound, init and the event still set the panel flag without throwing. The existing CardTests assertions on `CurrPhotoId` through `photoAlbumDetailPanel` should pass unchanged, since the property returns the same object.

@@ -3,8 +3,9 @@
  * panel, swaps the shared return handler for one that closes the album, records a background
  * position, loads the user's like/hate records and registers a report callback. OnDestroyUI
  * removes the event handler, restores the saved return handler and releases the like/hate records,
- * so init and destroy must come in pairs. While the window is open, a detail-panel event sets the
- * panel and the detail script's widget to opposite visibility.
+ * so init and destroy must come in pairs. The detail panel and the detail script's widget are
+ * always set to opposite visibility, both when init hides the panel and when a detail-panel
+ * event toggles it while the window is open.
  */
 using UnityEngine;
 
@@ -18,22 +19,17 @@
 
     private Vector3 vShowBackgroundPos;
 
-    private PhotoAlbum_UIData m_uiData = new PhotoAlbum_UIData();
+    private readonly PhotoAlbum_UIData m_uiData = new PhotoAlbum_UIData();
     public PhotoAlbumDetailPanel photoAlbumDetailPanel
     {
-        get
-        {
-            if (m_uiData != null)
-                return m_uiData.photoAlbumDetailPanelScritp;
-            return null;
-        }
+        get { return m_uiData.photoAlbumDetailPanelScritp; }
     }
 
     public override void OnInitMainUI()
     {
         AddEvent();
         m_uiData.Init(m_UIObject);
-        m_uiData.photoDetailPanelGO_Active = false;
+        SetPhotoDetailPanelActive(false);
         // Must run before SetPublicUIParam below; in the other order the album's own CloseUI would
         // be saved, and destroy would reinstall it instead of the previous handler.
         m_LastReturnFunc = PublicUIMgr.Instance.FunReturn;
@@ -99,12 +95,21 @@
 
     void OnShowPhotoDetailPanel(object param)
     {
-        // The event payload must be a boxed bool, or the cast throws; the detail script's widget
-        // is shown only while the detail panel is inactive, and the other way round.
-        bool bIsActive = (bool)param;
+        // The event payload must be a boxed bool, or the cast throws.
+        SetPhotoDetailPanelActive((bool)param);
+    }
+
+    /// <summary>
+    /// Shows or hides the photo detail panel and keeps the detail script's widget at the
+    /// opposite visibility: the widget is shown only while the panel is inactive, and the
+    /// other way round. Every change of the panel's visibility goes through here.
+    /// </summary>
+    void SetPhotoDetailPanelActive(bool bIsActive)
+    {
         m_uiData.photoDetailPanelGO_Active = bIsActive;
-        if (m_uiData.photoAlbumDetailPanelScritp != null)
-            m_uiData.photoAlbumDetailPanelScritp.showWidget = !bIsActive;
+        PhotoAlbumDetailPanel detailPanel = photoAlbumDetailPanel;
+        if (detailPanel != null)
+            detailPanel.showWidget = !bIsActive;
     }
 
     public override Vector3 showBackgroundPos { get { return vShowBackgroundPos; } }
